Each object caches its name-ordered lists of units of measure and currencies the first time they are read. After that it never sees later changes to the master data pools. A long-lived model cannot pick up units or currencies that are loaded afterwards unless it is recreated. There should be a way to make an existing object rebuild both lists from the current pool content on its next read.

The `UnitOfMeasures` and `Currencies` getters each check a private field. If it is null, they read the pooled dictionary through `PooledMasterModel<...>.ObjectPool.GetDictionary()`, copy its entries into a new dictionary ordered by `Name`, wrap that in a `ReadOnlyDictionary` and keep it in `uomOrderedDictionary` or `currencyOrderedDictionary`. Every later read returns the stored wrapper, so the snapshot is frozen for the life of the instance. The comment says so directly: later changes to the pool are not seen. Master data is probably loaded or extended while the program runs. The derived models appear to live a long time: lifecycle models, one-time project costs, master and transactional model bases all inherit this class. So a converter that reads these properties can keep showing a stale list.

I want a public method, `ResetMasterDataCache`, that sets both cached fields back to null. The next read of either property then rebuilds from the pool with exactly the same ordering code. I considered dropping the cache and rebuilding on every read. That would re-sort the whole pool on every converter call and hand out a new dictionary reference each time, which is likely to confuse bindings that compare references. An explicit reset keeps today's cost and behaviour unless a caller asks for fresh data. I also considered separate reset methods for each list. Both lists come from the same kind of pool and would normally be refreshed together, so one method is enough.

I assign the fields directly instead of going through `Set`. `Set` is used from property setters and most likely picks up the caller's member name for its notification. Called from a method, it would announce the wrong property name. I state in the doc comment that no change notification is raised, so a binding that already holds a dictionary keeps it until it reads the property again. Subclasses may override the virtual getters. The reset only clears the two cached base class fields, not any field a subclass owns. Because `CreateClone` copies fields through `MemberwiseClone`, a clone starts out sharing the cached wrappers. Resetting the clone only nulls the clone's own fields, so the original keeps its snapshot, and the other way round. The comment in the units getter that says pool changes are never seen becomes false, so I change it to mention the reset. The currency comment only refers back to the units comment and stays correct.

As an example, suppose the pool holds "kg" named Kilogram and "m" named Meter. The first read of `UnitOfMeasures` returns those two entries in that order. Then "h" named Hour is added to the pool. Today every later read still returns the same two entries. With the new method, calling `ResetMasterDataCache` and reading again gives three entries in the order Hour, Kilogram, Meter. The result is a different dictionary instance from the first one.

A test should check four things. Without a reset, the returned reference and its content stay unchanged after the pool grows. After a reset, a new instance with the new entry is returned in name order. Currencies behave the same way. Resetting a clone does not change what the original returns.

@@ -124,7 +124,7 @@
             get
             {
                 // The sorted dictionary is built once per instance and cached; later changes to
-                // the pool are not seen by this instance.
+                // the pool are not seen by this instance until ResetMasterDataCache is called.
                 if (this.uomOrderedDictionary != null)
                     return this.uomOrderedDictionary;
 
@@ -164,5 +164,24 @@
             }
         }
         #endregion
+
+        #region Master data cache
+
+        /// <summary>
+        /// Drops the cached, name ordered dictionaries of units of measure and currencies.
+        /// The next read of <see cref="UnitOfMeasures"/> or <see cref="Currencies"/> builds them
+        /// again from the current content of the object pools.
+        /// </summary>
+        /// <remarks>
+        /// No change notification is raised; callers that already hold one of the dictionaries
+        /// keep it until they read the property again. Only this instance is affected, clones
+        /// keep their own cache.
+        /// </remarks>
+        public void ResetMasterDataCache()
+        {
+            this.uomOrderedDictionary = null;
+            this.currencyOrderedDictionary = null;
+        }
+        #endregion
     }
 }
